The neighbour-connection data of a FloorGrid leaks out of the object. The dictionary and its lists are handed around by reference. A list returned for a position, a list passed in to be stored, and the dictionary handed from one grid to another all stay the same objects. When the floor builder copies a crawled grid's connections into the room grid, any later connection added to one grid also shows up in the other. Each grid should own its connection lists, so that changing one grid, or a list a caller holds, never changes another.

Each FloorGrid keeps a dictionary from a position to the list of positions it is connected to. Today none of the public entry points protect that data. GetConectedNeighbours returns the list stored in the dictionary itself. SetConectedNeighbours stores whatever list the caller passes. SetConectedNeighboursDict stores the caller's dictionary object directly. GetConectedNeighboursDict builds a new Dictionary, but its own comment says the lists inside stay shared. So every path into or out of the grid aliases the inner lists.

This matters because of how the program uses these methods. The builder fills the connections of the crawled string grid from a BFS tree. It then creates a separate FloorGrid<RoomInjectable> and calls SetConectedNeighboursDict(roomsCrawled.GetConectedNeighboursDict()). After that the two grids have different dictionary objects, but every value list is the same instance in both. AddConectedNeighbour fetches the list through GetConectedNeighbours and calls Add on it. Connecting a position in the room grid therefore also changes the crawled grid, and the reverse is true as well. The extra SetConectedNeighbours call afterwards does nothing useful, because it writes back the very list it read.

A concrete case: the crawled grid holds (0,0) -> [(1,0)]. The room grid receives its dictionary through the two calls above. Then the room grid runs AddConectedNeighbour((0,0), (0,1)). Today, asking the crawled grid for the connections of (0,0) gives [(1,0), (0,1)], even though nothing touched that grid. It should give [(1,0)], while the room grid gives [(1,0), (0,1)].

A second case involves a plain caller. It asks for GetConectedNeighbours((0,0)) and calls Clear() on the result, perhaps to reuse it as a scratch list. Today that wipes the connections of (0,0) inside the grid. A later GetNonConectedNeighbours((0,0)) would then report all four cardinal positions as unconnected. With copies, clearing the returned list leaves the grid alone, and (1,0) is still left out of the unconnected result.

The fix is for the grid to own its lists. It copies lists whenever they cross its boundary, in either direction. Two small private helpers do this. One copies a single neighbour list. The other copies a whole dictionary and replaces each value with a copy of that list. Then every public method that hands out or takes in a list or dictionary goes through the helpers. GetConectedNeighbours returns a copy. SetConectedNeighbours stores a copy. GetConectedNeighboursDict returns a deep copy. SetConectedNeighboursDict stores a deep copy. CopyConectedNeighboursDict already calls GetConectedNeighboursDict on the other grid, so it picks up the deep copy without further work. It only needs its comment to say so.

AddConectedNeighbour needs its own change. If it kept reading through GetConectedNeighbours, it would get a copy, add to it, and then store it back with SetConectedNeighbours. That would copy the list a second time. It would still be correct, but it is wasteful and hard to follow. Instead it should index the internal dictionary and add to that list directly. This is the one place where mutating the owned list is exactly what is wanted. For a missing key, conectedNeighbours[coord] still throws the same KeyNotFoundException the old GetConectedNeighbours call produced, so the failure mode does not move.

I considered another way out: keep the sharing and only document it better. The comment in GetConectedNeighboursDict already does that, and the builder still falls into the trap. Documentation does not stop AddConectedNeighbour from writing into a list that belongs to another grid. I also considered copying only in SetConectedNeighboursDict, since that is the call the builder makes. That fixes the builder, but it leaves GetConectedNeighbours and SetConectedNeighbours as open doors to the same aliasing. Copying at every boundary is the only way the grid can truly own its lists.

There is also the question of whether copying the dictionary alone is enough. It is not. The dictionary object is already copied today, and the trouble lives in the values. The deep-copy helper starts from new Dictionary(dict), which keeps the key set exactly as it was. It then walks the source dictionary and overwrites each value in the new dictionary with a fresh list. Writing into the copy while enumerating the source is safe, because they are different objects.

Null values need care so that existing behaviour does not shift. SetConectedNeighbours could in principle have stored a null list. The list helper therefore returns null for null input instead of letting new List(null) throw. A stored null thus still comes back as null from GetConectedNeighbours. AddConectedNeighbour on such an entry still fails on the Add call, just as it does now.

For the whole dictionary, GetConectedNeighboursDict on a grid whose dictionary was never set still throws ArgumentNullException. That is because the helper begins with the same Dictionary copy constructor that the present code uses. SetConectedNeighboursDict(null) today simply stores null, and later queries fail. I keep that: a null dictionary is stored as it is and is not copied.

Performance is not a concern. The lists hold at most four positions, one per cardinal direction, plus whatever AddConectedNeighbour appends. The dictionary has one entry per room on a floor that is about 15 by 15. Copying that on the few calls that cross the boundary is trivial.

Callers keep the same signatures and the same results, with one exception: mutations no longer travel between objects. The builder's two-call sequence still compiles and gets the same connections in the room grid. FillConectedDict already builds a fresh list per node from the tree, and InitConectedDict creates fresh empty lists, so neither needs to change. GetNonConectedNeighbours only reads the internal list with Contains, so it can keep indexing the dictionary directly. The class summary should say that the grid owns its lists. The comment on GetConectedNeighboursDict must also change, because it currently states the opposite of the new behaviour.

A test should pin down each of the four crossings. Fill a string grid at (0,0) and (1,0), initialise the dictionary, and connect (0,0) to (1,0). Pass its dictionary to a second grid through SetConectedNeighboursDict(GetConectedNeighboursDict()). Add (0,1) to (0,0) in the second grid, then assert that the first grid still reports exactly [(1,0)]. Also check that clearing the list returned by GetConectedNeighbours does not change what a second call returns. Check that changing a list after handing it to SetConectedNeighbours does not change the stored one. Finally, check that AddConectedNeighbour on a position with no entry still throws KeyNotFoundException.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Grid of T indexed by positions centred on (0,0), plus a position-to-connected-positions
 /// dictionary that must be set before any neighbour-connection query.
+/// The grid owns its connection lists: every list or dictionary passed in or handed out is a
+/// copy, so changing it never alters the grid, and changing the grid never alters it.
 /// </summary>
 public class FloorGrid<T> {
     private T[,] array;
@@ -151,8 +153,12 @@
         }
     }
 
+    /// <summary>
+    /// Returns a copy of the connected positions of coord; changing it leaves the grid untouched.
+    /// Throws if coord has no dictionary entry.
+    /// </summary>
     public List<(int, int)> GetConectedNeighbours((int,int) coord) {
-        return conectedNeighbours[coord];
+        return CopyNeighbours(conectedNeighbours[coord]);
     }
 
     /// <summary>
@@ -187,15 +193,17 @@
     }
 
     // Recibe una posicion y la rellena con una conectedNeigbours que es una lista de posiciones
+    // The list is copied, so later changes to the caller's list do not reach the grid.
     public void SetConectedNeighbours((int, int) coord, List<(int, int)> neighbours) {
-        conectedNeighbours[coord] = neighbours;
+        conectedNeighbours[coord] = CopyNeighbours(neighbours);
     }
 
     // Recibe una posicion y la tupla del vecino a añadir. Lo añade a la lista.
+    // Adds to the grid's own list, which is never shared with callers or other grids.
+    // Throws if coord has no dictionary entry.
     public void AddConectedNeighbour((int, int) coord, (int, int) coordNeighbour) {
-        List<(int, int)> orderedConnectedNeighbours = GetConectedNeighbours(coord);
+        List<(int, int)> orderedConnectedNeighbours = conectedNeighbours[coord];
         orderedConnectedNeighbours.Add(coordNeighbour);
-        SetConectedNeighbours(coord, orderedConnectedNeighbours);
     }
 
     // Recibe un arbol y rellena la estructura conectedNeighbours con las posiciones conectadas de cada nodo
@@ -215,15 +223,35 @@
     }
 
     public Dictionary<(int,int),List<(int,int)>> GetConectedNeighboursDict() {
-        // Copies the dictionary itself but not its lists, which stay shared.
-        return new Dictionary<(int,int),List<(int,int)>>(conectedNeighbours);
+        // Copies the dictionary and each of its lists, so nothing stays shared with the grid.
+        return CopyConectedDict(conectedNeighbours);
     }
 
     public void SetConectedNeighboursDict(Dictionary<(int,int),List<(int,int)>> dict) {
-        conectedNeighbours = dict;
-    }
-
+        // The dictionary and its lists are copied, so the caller's objects are never shared.
+        // A null dictionary is stored as is, leaving the grid without connections until one is set.
+        conectedNeighbours = (dict == null) ? null : CopyConectedDict(dict);
+    }
+
+    // Takes a deep copy of the other grid's connections, so the two grids never share lists.
     public void CopyConectedNeighboursDict(FloorGrid<string> grid) {
         conectedNeighbours = grid.GetConectedNeighboursDict();
     }
+
+    // Devuelve una copia nueva de la lista de vecinos, o null si la lista es null
+    private static List<(int, int)> CopyNeighbours(List<(int, int)> neighbours) {
+        if (neighbours == null) {
+            return null;
+        }
+        return new List<(int, int)>(neighbours);
+    }
+
+    // Copia el diccionario y cada una de sus listas, para que ninguna lista quede compartida
+    private static Dictionary<(int,int),List<(int,int)>> CopyConectedDict(Dictionary<(int,int),List<(int,int)>> dict) {
+        Dictionary<(int,int),List<(int,int)>> copia = new Dictionary<(int,int),List<(int,int)>>(dict);
+        foreach (KeyValuePair<(int,int),List<(int,int)>> par in dict) {
+            copia[par.Key] = CopyNeighbours(par.Value);
+        }
+        return copia;
+    }
 }
